The inbox lists can show outdated entries after the inbox counter changes. When the counter reports a new number of items, the cached pages are dropped. But a page request sent before that moment can still answer afterwards, and its items and total go into the fresh cache as if they were current. The total can then jump back to the old count, or items that no longer exist can reappear. Replies that belong to the item list from before the reset should never be stored. Their pages should be fetched again or settled against the new count.

Today the provider sends one command per page in `LoadElements`. The responder is bound straight to `OnLoadCommandFinished`, so whatever reply comes back is turned into a dictionary of one-element arrays and handed to `OnLoadCompleted` with the server's `TotalItemsQuantity`. Separately, `IObserver.OnObservableChanged` watches the `InboxCounter`. When the count for this item kind really changes, it sets `TotalProvidableItemsQuantity` to the new value and calls `ClearCache()`.

Nothing ties a reply to the state of the cache at the time its request was made. A request can go out, the counter can change, the cache can be cleared, and then the old reply arrives. `OnLoadCommandFinished` has no way to tell it apart from a fresh one. It stores the page and passes the old total to `OnLoadCompleted`. That probably overwrites the total the counter just set, which undoes the very reset the observer performed.

Take one concrete case. The counter says 20 gift items, and a page starting at index 10 is requested. Before it answers, the user accepts most of the gifts and the counter drops to 5. The observer sets the total to 5 and clears the cache. Then the reply lands with items 10 onward and a total of 20. Under the present lines those items are cached at 10 and beyond, and the total goes back to 20, so the list shows rows for items that are gone.

I want each request to carry a marker of the cache it was made for. The simplest marker is a generation number that the provider bumps every time the counter invalidates the cache. `LoadElements` reads the current value and captures it in the responder together with `startIndex`. When the reply arrives, `OnLoadCommandFinished` compares the captured generation with the current one. A match means the reply is handled exactly as today. A mismatch means the reply describes the old list and must not be stored.

I considered cancelling or ignoring the in-flight commands instead. There is no handle for that in the file: the `AsyncToken` is only used to add a responder. Silently dropping a stale reply is also risky. The base class probably tracks which pages are pending, and a page that never completes could stay pending forever and never be requested again. So a stale reply still has to end the pending load somehow.

I settle it by position. If `startIndex` still lies below the new `TotalProvidableItemsQuantity`, the page is still meaningful, so I request it again through `LoadElements`, which tags it with the current generation. If the page now lies entirely past the new total, there is nothing to fetch. I complete it with an empty dictionary and the current total, so nothing from the old list is cached and the total the counter set is not disturbed.

In the example above, 10 is not below 5, so under the new lines the reply finishes empty with a total of 5. The opposite case is the counter rising from 20 to 25 while the page at 0 is pending. There, 0 is below 25, the old reply is discarded, and a new request for index 0 goes out. I still have to check whether `ClearCache` in the base class re-requests visible pages by itself. If it does, the page at 0 may be asked for twice, which is wasteful but harmless, because both replies carry the current generation.

The generation field is a plain int. The observer bumps it inside `unchecked` so that a very long session cannot throw on overflow. Only equality matters, so wrapping around is fine. The bump has to come before `ClearCache()`. If the base class reacts to the clear by calling `LoadElements` synchronously, those new requests must already see the new generation, or they would be judged stale themselves.

The responder changes from a method group to a lambda, `command => OnLoadCommandFinished(command, startIndex, generation)`. This is still a `Responder<StateCommand>`, so the command plumbing is untouched. `OnLoadCommandFinished` is private, so widening its signature affects nobody else. The two subclasses only implement `GetItemCount`, and their behaviour is unchanged. The class summary and the comments on `LoadElements`, the observer and `OnLoadCommandFinished` need updating so they mention stale replies. Otherwise they would claim that every reply is stored.

A test should pin down three things. First, a reply requested before a counter change and answered after it leaves no items in the cache, and it does not restore the old total when its page lies beyond the new count. Second, the same situation with the page inside the new count leads to a second `TCommand` for the same start index. Third, a reply with no counter change in between still populates the cache exactly as before, one-element arrays under their indices, with the server's total.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     ///     Items of the inbox, loaded from the server page by page with TCommand; reloads when the inbox counter says
-    ///     their number changed.
+    ///     their number changed. Replies to requests made before such a reload are never stored.
     /// </summary>
     public abstract class InboxPagedDataProvider<TCommand, TItem> : VirtualDataProvider, IObserver
         where TCommand : LoadItemsCommand<TItem>
@@ -24,6 +24,13 @@
 
         #endregion
 
+        #region Fields
+
+        // bumped whenever the counter invalidates the cache; replies requested under an older value are stale
+        private int _cacheGeneration;
+
+        #endregion
+
         // the number of these items the counter holds
         protected abstract int GetItemCount(InboxCounter inboxCounter);
 
@@ -31,12 +38,13 @@
 
         /// <summary>
         /// Asks the server for PageSize items starting at startIndex. The reply arrives later in
-        /// OnLoadCommandFinished.
+        /// OnLoadCommandFinished, together with the start index and the cache generation it was requested under.
         /// </summary>
         protected override void LoadElements(int startIndex)
         {
+            var generation = _cacheGeneration;
             MonoCommand.Execute<TCommand>(startIndex, PageSize).AsyncToken.AddResponder(
-                new Responder<StateCommand>(OnLoadCommandFinished));
+                new Responder<StateCommand>(command => OnLoadCommandFinished(command, startIndex, generation)));
         }
 
         protected override void RemoveElements(int[] removalIndexArray)
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Other observables and an unchanged count are ignored. Only a real change in this item
-        /// count resets the total and drops the cached pages.
+        /// count resets the total and drops the cached pages; replies still on their way for the old pages are
+        /// then treated as stale.
         /// </summary>
         void IObserver.OnObservableChanged(Observable observable)
         {
@@ -61,6 +70,11 @@
             }
 
             TotalProvidableItemsQuantity = GetItemCount(inboxCounter);
+            unchecked
+            {
+                _cacheGeneration++;
+            }
+
             ClearCache();
         }
 
@@ -69,11 +83,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Each loaded item becomes a one-element array under its index, e.g. the item at 12
+        /// A reply requested before the last cache reset describes the old item list and is not stored: its page is
+        /// asked for again if it still lies within the new total, otherwise it completes empty with the current total.
+        /// Each loaded item of a current reply becomes a one-element array under its index, e.g. the item at 12
         /// becomes {12: [item]}. The server's total replaces the local one.
         /// </summary>
-        private void OnLoadCommandFinished(StateCommand command)
+        private void OnLoadCommandFinished(StateCommand command, int startIndex, int generation)
         {
+            if (generation != _cacheGeneration)
+            {
+                OnStaleLoadFinished(startIndex);
+                return;
+            }
+
             var loadCommand = (TCommand)command;
             var cache = new Dictionary<int, object[]>();
             foreach (var item in loadCommand.Result.ItemDictionary)
@@ -84,6 +106,18 @@
             OnLoadCompleted(loadCommand.Result.TotalItemsQuantity, cache);
         }
 
+        // settles a page whose reply belongs to the item list from before the last cache reset
+        private void OnStaleLoadFinished(int startIndex)
+        {
+            if (startIndex < TotalProvidableItemsQuantity)
+            {
+                LoadElements(startIndex);
+                return;
+            }
+
+            OnLoadCompleted(TotalProvidableItemsQuantity, new Dictionary<int, object[]>());
+        }
+
         #endregion
     }
 }
